The first formwork history test checks loading, deleting and importing in one run, so a failure early on hides everything after it. It also leaves gaps. Runs are stored oldest first only, so timestamp order and reverse append order look the same. Nothing checks the history or the reset operation straight after a delete, or that a stored run keeps its own area when an import repeats its id.

Please give loading, deleting and importing their own cases and close those gaps, keeping every existing check, so that a failure points to the behaviour that broke.

The first fact does three jobs on one document. It appends "old" and "new" and checks how they load, deletes "old" through the handler, then reuses the same handler for an import. Each stage rests on the one before, and xUnit stops at the first failed assertion. If the loaded area of "new" is wrong, I learn nothing about delete or import, and the test's long name does not say which part gave way.

The loading check is weaker than it looks. "old" is stamped 60 minutes before noon and appended first; "new" is stamped at noon and appended second. The expected result is "new", "old". A load that sorts by timestamp gives that, but so does one that simply hands back the append order reversed. The helper's comment says the stamps exist to fix the timestamp order, yet this pair cannot tell the two behaviours apart.

Three entries settle it. I append "new" at 0 minutes, "old" at 60 and "mid" at 30, which are stamps of 12:00, 11:00 and 11:30. Newest first by timestamp is "new", "mid", "old". Reversed append order would be "mid", "old", "new", and plain append order would be "new", "old", "mid", so both wrong readings fail. I expect the storage class to pass, since newest first is what it is meant to deliver, but it probably sorts on TimestampUtc and that still has to be confirmed by running the case. I keep the two-entry case beside it because it also pins the areas and the category totals.

The delete stage asserts only LastSucceeded before it moves on to the import. That the entry has really gone shows up only in the final list of ids, where a fault in the import could confuse the picture. The reset of Operation is likewise checked once, after the import, so a delete that left DeleteOne set would go unnoticed: the test overwrites the property on the next step. In its own case, a delete of "old" from "new" and "old" must leave exactly "new", and Operation must read None at that point.

Splitting carries one risk: the present test shows that one handler instance can serve two operations in a row, and separate cases with fresh handlers would lose that. So the delete case continues with the same handler and imports "old" again. After the delete that id is no longer stored, so I expect one added entry and the ids "new", "old". This keeps the reuse check and also shows that the delete leaves nothing behind that blocks the id from returning.

The import case starts from a document holding only "new", the same state the long test reaches after its delete, so the existing expectations carry over unchanged: one entry added, ids "new" and "x", Operation back to None. What those checks miss is which "new" survives. An import that replaced the stored run with the batch's copy, while still counting one addition, would produce the same ids. The stored run has 250 square feet and the imported copy has 1, so asserting 250 on the first loaded entry separates keeping from overwriting.

The batch also repeats "x", and I considered asserting which of the two copies is kept. Nothing in these checks says whether the first or the later one should win, so I would be inventing a rule. The count and the ids already establish that only one goes in, and I leave it there. For the same reason I do not test deleting an id that is not stored, as the value LastSucceeded should take then is a decision for the handler.

Separate cases mean repeated setup, so I want small private helpers for it: one that builds a document from a list of entries, one that wraps it in an application, and one that reads back the stored ids. The document helper keeps the Assert.True on every Append, so a refused write still fails the test at its source. A shared fixture in the constructor would be the alternative, but the cases start from different histories, and seeing the entries at the top of each one makes the expected order easy to follow.

The limit test keeps its scenario, with three appends, maxRecords 2 and "e2", "e1" expected, and only reads the ids through the same helper. It does not use the document helper, because that one appends without a limit. Nothing outside the tests has to change. If the out-of-order case or the kept area does fail, that points to a fault in the storage or the handler, and the expectation should not be relaxed to suit it.

@@ -30,24 +30,65 @@
             CategoryTotalsSqFt = new Dictionary<string, double> { { "Walls", sqft } },
         };
 
-        [Fact]
-        public void StoredRuns_LoadNewestFirst_AndTheHandlerDeletesAndImports()
+        /// <summary>A document whose history holds the entries, appended in the order given.</summary>
+        private static Document DocumentWith(params FormworkHistoryEntry[] entries)
         {
             var doc = new Document();
-            var app = new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) };
-            Assert.True(FormworkHistoryStorage.Append(doc, Entry("old", 60, 100)));
-            Assert.True(FormworkHistoryStorage.Append(doc, Entry("new", 0, 250)));
+            foreach (var entry in entries) Assert.True(FormworkHistoryStorage.Append(doc, entry));
+            return doc;
+        }
+
+        private static UIApplication AppFor(Document doc) => new UIApplication(null) { ActiveUIDocument = new UIDocument(doc) };
+
+        private static IEnumerable<string> StoredIds(Document doc) => FormworkHistoryStorage.LoadAll(doc).Select(e => e.Id);
+
+        [Fact]
+        public void StoredRuns_LoadNewestFirst_WithTheirAreas()
+        {
+            var doc = DocumentWith(Entry("old", 60, 100), Entry("new", 0, 250));
 
             var loaded = FormworkHistoryStorage.LoadAll(doc);
             Assert.Equal(new[] { "new", "old" }, loaded.Select(e => e.Id));
             Assert.Equal(250, loaded[0].TotalAreaSqFt, 6);
             Assert.Equal(100, loaded[1].CategoryTotalsSqFt["Walls"], 6);
+        }
+
+        [Fact]
+        public void StoredRuns_LoadByTimestamp_WhenAppendedOutOfOrder()
+        {
+            // "mid" is appended last but is neither the newest nor the oldest run.
+            var doc = DocumentWith(Entry("new", 0, 250), Entry("old", 60, 100), Entry("mid", 30, 50));
+
+            Assert.Equal(new[] { "new", "mid", "old" }, StoredIds(doc));
+        }
+
+        [Fact]
+        public void DeleteOne_RemovesOnlyTheTargetRun_WhichCanBeImportedAgain()
+        {
+            var doc = DocumentWith(Entry("old", 60, 100), Entry("new", 0, 250));
+            var app = AppFor(doc);
 
             var h = new FormworkHistoryEventHandler { Operation = FormworkHistoryEventHandler.Op.DeleteOne, TargetEntryId = "old" };
             h.Execute(app);
             Assert.True(h.LastSucceeded);
+            Assert.Equal(new[] { "new" }, StoredIds(doc));
+            Assert.Equal(FormworkHistoryEventHandler.Op.None, h.Operation);
 
+            // The same handler runs a second operation; the deleted id no longer counts as stored.
             h.Operation = FormworkHistoryEventHandler.Op.Import;
+            h.ImportEntries = new List<FormworkHistoryEntry> { Entry("old", 60, 100) };
+            h.Execute(app);
+            Assert.Equal(1, h.LastAddedCount);
+            Assert.Equal(new[] { "new", "old" }, StoredIds(doc));
+        }
+
+        [Fact]
+        public void Import_AddsEachNewIdOnce_AndKeepsTheStoredRun()
+        {
+            var doc = DocumentWith(Entry("new", 0, 250));
+            var app = AppFor(doc);
+
+            var h = new FormworkHistoryEventHandler { Operation = FormworkHistoryEventHandler.Op.Import };
             // The import holds an id already stored ("new") and "x" twice; only one entry is
             // expected to be added, so neither a stored id nor a repeat within the batch is added
             // again.
@@ -56,7 +97,9 @@
             Assert.Equal(1, h.LastAddedCount);
             // The stored "new" at 0 minutes stays ahead of the imported "x", keeping newest-first
             // order.
-            Assert.Equal(new[] { "new", "x" }, FormworkHistoryStorage.LoadAll(doc).Select(e => e.Id));
+            Assert.Equal(new[] { "new", "x" }, StoredIds(doc));
+            // The imported "new" has an area of 1; the stored run keeps its 250.
+            Assert.Equal(250, FormworkHistoryStorage.LoadAll(doc)[0].TotalAreaSqFt, 6);
             Assert.Equal(FormworkHistoryEventHandler.Op.None, h.Operation);
         }
 
@@ -68,7 +111,7 @@
             // e0, the oldest.
             for (int i = 0; i < 3; i++) FormworkHistoryStorage.Append(doc, Entry("e" + i, 10 - i, i), maxRecords: 2);
 
-            Assert.Equal(new[] { "e2", "e1" }, FormworkHistoryStorage.LoadAll(doc).Select(e => e.Id));
+            Assert.Equal(new[] { "e2", "e1" }, StoredIds(doc));
         }
     }
 }
